The TCM error type list for the LOP layer always contains Bip, in both SONET and SDH mode, and the caller has no say in it. Code that has to offer error types where Bip does not apply gets an entry it must not show. Let a caller ask for the LOP list without Bip, keeping the other four types with their present labels and order. Callers that do not ask must get exactly the list they get today, and HOP lists must not change.

The constructor of ValidListReferenceTcmErrorType takes a SonetSdhMode and a HopLopType, and these two values alone decide what goes into the list. Any layer other than Hop reaches the LOP branch, where both the SONET and the SDH side add TcmErrorType.Bip unconditionally before Iec, Oei, Rei and Viol. Bip is the one key that separates the LOP lists from the HOP lists, yet a caller working on LOP cannot decline it. The only way to avoid it through this constructor is to pass Hop, and that also switches the labels to the Hop strings, which is wrong for a LOP view.

I want the choice to be made where the list is built. Having the caller remove Bip afterwards would spread knowledge of this list's contents to other places, and it would depend on what the base class ValidListReference offers for removal, which I would still have to check. A general filter over all error types is also possible, but it would touch every Add call for a need the code does not suggest. Bip is already the entry that varies between layers, so a single bool named includeBip covers the real variation and reads clearly in the constructor.

The two-argument constructor has to stay, because the HOP and LOP injection processors both call it with their mode and a fixed layer. I keep its signature and let it delegate to a new three-argument constructor with includeBip set to true. Both processors then compile unchanged and get the same entries in the same order. Whether the LOP processor should ever pass false is a separate decision, so nothing on the calling side moves now.

Take mode Sonet with layer Lop. Today the result is always Bip, Iec, Oei, Rei, Viol with the SonetLop labels. Under the new code, the two-argument call and a call with includeBip true both give those five entries, while includeBip false gives Iec, Oei, Rei, Viol, still with SonetLop labels. Mode Sdh with layer Lop behaves the same way with the SdhLop labels: five entries by default, four when Bip is declined.

The edge case to settle is Hop combined with includeBip true. The HOP lists have no Bip entry, so the flag must not be read as a promise to add one. I let it have no effect there and say so in the parameter documentation and in the comment above the layer check. The SONET LOP side needs some care too, because its Bip and Iec calls share one line. A condition placed in front of that line without braces would govern only the first call, and braces around the whole line would drop Iec along with Bip. I therefore put Iec on its own line after the conditional block, and the comment that explains the double call goes away. The header comment and the two LOP comments that state fixed contents also need the new case.

A test should pin the exact key order and labels for both modes on Lop, once through the two-argument constructor and once with includeBip false. The SONET case without Bip matters most, since it proves that Iec survives. For Hop, a test should show that true and false give the same four entries.

@@ -1,6 +1,7 @@
 /*
  * Builds the label list for TCM error types, chosen by layer (Hop or not) and then by SONET/SDH
- * mode. HOP lists hold four keys, Iec, Oei, Rei and Viol; the non-Hop lists add Bip for five.
+ * mode. HOP lists hold four keys, Iec, Oei, Rei and Viol; the non-Hop lists add Bip for five,
+ * unless the caller asks for a list without Bip.
  */
 namespace Ralsanex.Protocol.Client.SonetSdh
 {
@@ -10,8 +11,20 @@
     internal class ValidListReferenceTcmErrorType : ValidListReference<TcmErrorType>
     {
         public ValidListReferenceTcmErrorType(SonetSdhMode mode, HopLopType hopLopType)
+            : this(mode, hopLopType, true)
         {
-            // Any layer value other than Hop takes the LOP branch and gets the Bip entry.
+        }
+
+        /// <summary>
+        /// Builds the list and lets the caller leave Bip out of the LOP entries.
+        /// </summary>
+        /// <param name="mode">Selects the SONET or the SDH labels.</param>
+        /// <param name="hopLopType">Selects the HOP or the LOP entries.</param>
+        /// <param name="includeBip">False to omit Bip for LOP; has no effect for Hop.</param>
+        public ValidListReferenceTcmErrorType(SonetSdhMode mode, HopLopType hopLopType, bool includeBip)
+        {
+            // Any layer value other than Hop takes the LOP branch, the only one that can hold Bip.
+            // The Hop lists never have a Bip entry, whatever includeBip says.
             if (hopLopType == HopLopType.Hop)
             {
                 // Sonet picks the SonetHop strings and every other mode picks the SdhHop strings.
@@ -32,12 +45,16 @@
             }
             else
             {
-                // Both LOP branches register Bip first and then the four keys shared with HOP.
+                // Both LOP branches register Bip first, if it is wanted, and then the four keys
+                // shared with HOP.
                 if (mode == SonetSdhMode.Sonet)
                 {
-                    // This line holds two Add calls, Bip and Iec, so the SONET LOP branch has the
-                    // same five keys as the SDH one below.
-                    this.Add(TcmErrorType.Bip, Properties.LanguageResources.SonetLopErrorTcmBip); this.Add(TcmErrorType.Iec, Properties.LanguageResources.SonetLopErrorTcmIec);
+                    if (includeBip)
+                    {
+                        this.Add(TcmErrorType.Bip, Properties.LanguageResources.SonetLopErrorTcmBip);
+                    }
+
+                    this.Add(TcmErrorType.Iec, Properties.LanguageResources.SonetLopErrorTcmIec);
                     this.Add(TcmErrorType.Oei, Properties.LanguageResources.SonetLopErrorTcmOei);
                     this.Add(TcmErrorType.Rei, Properties.LanguageResources.SonetLopErrorTcmRei);
                     this.Add(TcmErrorType.Viol, Properties.LanguageResources.SonetLopErrorTcmViol);
@@ -45,8 +62,12 @@
                 else
                 {
                     // For example, mode Sdh with layer Lop ends here and yields five entries with
-                    // SdhLop labels.
-                    this.Add(TcmErrorType.Bip, Properties.LanguageResources.SdhLopErrorTcmBip);
+                    // SdhLop labels, or four when includeBip is false.
+                    if (includeBip)
+                    {
+                        this.Add(TcmErrorType.Bip, Properties.LanguageResources.SdhLopErrorTcmBip);
+                    }
+
                     this.Add(TcmErrorType.Iec, Properties.LanguageResources.SdhLopErrorTcmIec);
                     this.Add(TcmErrorType.Oei, Properties.LanguageResources.SdhLopErrorTcmOei);
                     this.Add(TcmErrorType.Rei, Properties.LanguageResources.SdhLopErrorTcmRei);
